Replacing the rules of several seller columns at once currently notifies listeners after every single column. A listener that recalculates the whole group therefore sees some columns under the new rules and others still under the old ones, and does its work up to four times. Callers need a way to replace any number of the four column rules as one step. Listeners should hear nothing until the step is finished, then be told once about each column whose rule really ended up different. Code that sets a single rule must behave exactly as it does today.

Each of the four setters, IdVendedor, Ticket, TipoVendedor and Vendedor, does the same three things: it compares the incoming rule with the stored one, stores it if they differ, and immediately calls RaisePropertyChanged with the column's name. That is right for one column. The trouble starts when a caller wants to change the group, because the class has no notion of a group and every assignment announces itself on its own.

Take a concrete case. IdVendedor holds rule A and Ticket holds rule C, and a caller wants B and D. Today, assigning B to IdVendedor raises PropertyChanged for IdVendedor while Ticket still returns C. A listener that looks at both columns inside that handler works with B and C, a pair nobody asked for. Then assigning D to Ticket raises a second event and the listener does it again, this time with B and D. With all four columns changed there are three such intermediate states before the final one.

What I want is a scope that a caller opens, makes assignments in, and closes. While it is open the setters still store the rule straight away, so a getter always returns the latest value, but nothing is raised. When it closes, IdVendedor and Ticket are each announced once, and at the moment of the first event both B and D are already in place. I call the entry point DeferRuleNotifications, and it returns an IDisposable so that a using block closes it even when an assignment or some calculation between assignments throws.

The code suggests another route: a method taking four rules and assigning them together. I reject it because it forces a caller who wants to change two columns to read and pass back the other two, and its signature has to change with every new column. A pair of begin and end methods would also work, but a forgotten or skipped end call would silence the object for good, and a using block makes that mistake much harder to commit.

There is a choice about what to announce on closing. I could record the name of each column whose setter fired during the scope and replay those names. That gives a wrong answer for a rule that is changed and then put back. If Vendedor goes from A to B and back to A, the current setters raise two events; replaying names would raise one, for a column that has not changed at all. The setters already follow the principle that an equal rule is not worth an event, so I want the scope to follow it as well.

So I take a snapshot of the four stored rules when the first scope opens and compare it with the stored rules when the last one closes, using the same inequality operator the setters use. For the A to B to A case the comparison finds nothing and no event is raised. It also fixes the order of events: IdVendedor, Ticket, TipoVendedor, Vendedor, whatever order the caller assigned them in. That is predictable, and it only applies to callers who opt in.

Nesting has to work, since a helper that opens its own scope may be called from code that has one open already. I keep a count of open scopes and take the snapshot only when the count goes from zero to one. Only the close that brings it back to zero raises anything. Because the snapshot lives on the rules object rather than in each scope, it does not matter whether scopes close in reverse order or overlap: the comparison is always against the state before the first one opened.

Disposing the same scope twice must not lower the count twice, or a careless inner caller would end an outer step early. The scope therefore forgets its owner on the first Dispose and does nothing on later ones.

Handlers that run while the last scope is closing deserve thought. By then the count is zero and the snapshot field is cleared, with the old rules held in a local variable. A handler that assigns a rule gets the ordinary immediate event, and one that opens a new scope takes a fresh snapshot without disturbing the loop. The worst outcome is a repeated event for a column that the handler itself changes and that the loop has yet to reach, which is harmless since the listener reads the current rule. A handler that throws stops the remaining announcements, and the exception reaches whoever closes the scope; I leave that alone rather than swallow it.

The new state must not leak into serialized data. The rules are deliberately kept out of data-contract and XML serialization, and the count and snapshot are even more transient. They are private fields, and I also mark them NonSerialized, which costs nothing and covers the class being marked serializable in another part. The column names sit in one static array in the same order as the snapshot, and a comment says so, because a mismatch there would announce the wrong column.

Existing callers create this object with a parameterless constructor and keep it in a field, and that stays possible because I add no constructor. With no scope open, the count is zero and each setter raises its event directly, at the same point and under the same name as now. The header comment says that each setter raises PropertyChanged when the rules differ, which is no longer the full story, so it needs to describe the deferred case too. I add no locking; the setters have none, and a scope is meant to be used from the same thread as the assignments.

A test should pin down that a single assignment outside a scope still raises exactly one event, that two assignments inside one raise none until it closes and then one each, and that both getters already return the new rules during the first event. It should also cover the round trip that ends in silence, an inner scope closing without events while the outer one is open, and a double Dispose of the inner scope leaving the outer one in force. A last check should change each column in its own scope and confirm the event carries that column's name, which guards the pairing between names and snapshot.

@@ -2,7 +2,9 @@
  * Holds the visual state rules for the seller columns of a LojaVenda. Each rule is a property that
  * notifies listeners through INotifyPropertyChanged when it is replaced. Each setter compares the
  * new value with the stored rule and raises PropertyChanged, under the property's own name, only
- * when they differ.
+ * when they differ. While a scope from DeferRuleNotifications is open, the setters only store the
+ * rule; closing the last open scope raises PropertyChanged once for each column whose rule differs
+ * from the one it had when the first scope was opened.
  */
 namespace Beltaro.ETLOmni.BO.BeltaroOmniVendasVarejo
 {
@@ -27,6 +29,16 @@
 		#region VisualStateRules
 		public partial class LojaVendaVendedoresVisualStateRule : INotifyPropertyChanged
         {
+			// Same order as SnapshotRules. Each entry must match its property name exactly.
+			private static readonly string[] RuleNames = { "IdVendedor", "Ticket", "TipoVendedor", "Vendedor" };
+
+			// Scope state is transient and, like the rules, stays out of any serialized form.
+			[NonSerialized]
+			private int _openRuleScopes;
+
+			[NonSerialized]
+			private VisualStateRule[] _rulesBeforeScope;
+
 			/// <summary>
 			/// Both attributes keep these rules out of data-contract and XML serialization, so they
 			/// do not travel with the entity's serialized form.
@@ -43,7 +55,7 @@
 			        if (_IdVendedor != value)
 			        {
 			            _IdVendedor = value;
-			            RaisePropertyChanged("IdVendedor");
+			            NotifyRuleChanged("IdVendedor");
 			        }				    
 			    }
 			}
@@ -60,7 +72,7 @@
 			            _Ticket = value;
 			            // The name passed must match the property name exactly, or listeners bound
 			            // to Ticket are not notified.
-			            RaisePropertyChanged("Ticket");
+			            NotifyRuleChanged("Ticket");
 			        }				    
 			    }
 			}
@@ -75,7 +87,7 @@
 			        if (_TipoVendedor != value)
 			        {
 			            _TipoVendedor = value;
-			            RaisePropertyChanged("TipoVendedor");
+			            NotifyRuleChanged("TipoVendedor");
 			        }				    
 			    }
 			}
@@ -90,11 +102,71 @@
 			        if (_Vendedor != value)
 			        {
 			            _Vendedor = value;
-			            RaisePropertyChanged("Vendedor");
+			            NotifyRuleChanged("Vendedor");
 			        }				    
 			    }
 			}
 
+			/// <summary>
+			/// Holds back PropertyChanged for the column rules until the returned scope is disposed,
+			/// so that several rules can be replaced as one step. Scopes may be nested or overlap;
+			/// only the last one to close raises events.
+			/// </summary>
+			public IDisposable DeferRuleNotifications()
+			{
+			    if (_openRuleScopes == 0)
+			        _rulesBeforeScope = SnapshotRules();
+			    _openRuleScopes++;
+			    return new RuleNotificationScope(this);
+			}
+
+			private void NotifyRuleChanged(string ruleName)
+			{
+			    if (_openRuleScopes == 0)
+			        RaisePropertyChanged(ruleName);
+			}
+
+			private VisualStateRule[] SnapshotRules()
+			{
+			    return new VisualStateRule[] { _IdVendedor, _Ticket, _TipoVendedor, _Vendedor };
+			}
+
+			private void CloseRuleScope()
+			{
+			    _openRuleScopes--;
+			    if (_openRuleScopes > 0)
+			        return;
+
+			    // The field is cleared first because a listener may open a new scope.
+			    VisualStateRule[] before = _rulesBeforeScope;
+			    VisualStateRule[] after = SnapshotRules();
+			    _rulesBeforeScope = null;
+			    for (int i = 0; i < RuleNames.Length; i++)
+			    {
+			        if (before[i] != after[i])
+			            RaisePropertyChanged(RuleNames[i]);
+			    }
+			}
+
+			private sealed class RuleNotificationScope : IDisposable
+			{
+			    private LojaVendaVendedoresVisualStateRule _owner;
+
+			    public RuleNotificationScope(LojaVendaVendedoresVisualStateRule owner)
+			    {
+			        _owner = owner;
+			    }
+
+			    public void Dispose()
+			    {
+			        // A second Dispose must not close a scope that another caller still holds.
+			        if (_owner == null)
+			            return;
+			        LojaVendaVendedoresVisualStateRule owner = _owner;
+			        _owner = null;
+			        owner.CloseRuleScope();
+			    }
+			}
 		}
 		#endregion
 
